Verifying a signature over a fixed domain prefix followed by a payload is awkward today. The caller has to glue the prefix and payload into one new array first, and the policy code does exactly that through a LINQ concatenation. Verification should accept the prefix and the message separately and treat them as one signed message. The existing three-argument call must keep returning exactly what it returns now.

Verify takes a public key, a message and a 64-byte signature. It decodes the key and R, reads s and rejects s ≥ L. It then computes h as Challenge(R, publicKey.ToArray(), message.ToArray()) and compares s·B with R + h·A. Challenge already streams any number of parts into one IncrementalHash, so hashing several pieces in sequence costs nothing extra. Verify only ever hands it a single message part, though. The program's policy check signs an ASCII prefix followed by a payload. To get those bytes it casts to IEnumerable<byte>, concatenates and calls ToArray, just to produce the one span Verify accepts. The curve code has no way to say "these bytes come first".

I want a four-argument Verify that takes publicKey, prefix, message and signature, and passes prefix and message to Challenge as separate parts. SHA-512 over R ‖ A ‖ prefix ‖ message is the same whether the hash receives prefix ‖ message as one chunk or as two chunks in a row. Signatures made today over the concatenated bytes therefore verify unchanged, and no wire format or stored signature is affected. The existing three-argument Verify becomes a one-line forward with an empty prefix. AppendData on an empty array adds nothing to the hash, so its result is identical. I considered a domain-separation scheme with a length byte in front of the prefix, which is what a context string usually means. That would change the hashed bytes and break every existing signature, so the prefix is purely a leading part of the message.

For example, take prefix bytes 0x41 0x42 with message 0x01, and compare it with no prefix and message 0x41 0x42 0x01. Today only the second form can be expressed. Both feed exactly R, A, 0x41, 0x42, 0x01 into SHA-512, so they yield the same h mod L and the same true or false for a given signature. An empty prefix with message 0x01 hashes R, A, 0x01, which is what the current Verify hashes for message 0x01.

The two overloads differ in arity, so the policy caller's three-span call still binds to the original signature and gets the same result. Moving that caller to the new overload can happen separately. The early exits stay in the same order and return false in the same cases: a wrong key or signature length, an undecodable key or R, and s ≥ L. The header comment describes what Verify hashes, so it has to mention the prefix. Otherwise it would misstate the hash input.

A test should sign a prefix-plus-payload pair, using ComputePublicKey, HashToScalar and EncodeScalar to build s = r + h·a mod L. It should check that the four-argument form accepts it and that the three-argument form accepts the concatenated bytes. It should also check that moving one byte from the prefix to the message still verifies, while changing any byte fails.

@@ -1,8 +1,9 @@
 /*
  * Verifies Ed25519 signatures using BigInteger arithmetic modulo 2^255−19, with points held in
  * extended coordinates (X, Y, Z, T). Points are decoded from 32-byte little-endian encodings whose
- * top bit carries the parity of x. Verify decodes the key and R, rejects s ≥ L, hashes R, key and
- * message with SHA-512 reduced mod L, and checks that s·B equals R + h·A. The internal helpers
+ * top bit carries the parity of x. Verify decodes the key and R, rejects s ≥ L, hashes R, key, an
+ * optional prefix and the message with SHA-512 reduced mod L (the prefix is hashed exactly as if it
+ * were the start of the message), and checks that s·B equals R + h·A. The internal helpers
  * expose key derivation, scalar encoding and hash-to-scalar through the same curve code.
  */
 using System.Numerics;
@@ -128,14 +129,21 @@
 
     internal static byte[] EncodeScalar(BigInteger value) => Put(value);
 
-    public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature) {
+    public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature) =>
+        Verify(publicKey, ReadOnlySpan<byte>.Empty, message, signature);
+
+    /// <summary>
+    /// Verifies a signature over prefix followed by message without joining them first; the result
+    /// is the same as passing the concatenated bytes as the message.
+    /// </summary>
+    public static bool Verify(ReadOnlySpan<byte> publicKey, ReadOnlySpan<byte> prefix, ReadOnlySpan<byte> message, ReadOnlySpan<byte> signature) {
         if (publicKey.Length != 32 || signature.Length != 64) return false;
         if (Decode(publicKey) is not { } a) return false;
         var R = signature[..32].ToArray();
         if (Decode(R) is not { } r) return false;
         var s = Read(signature[32..]);
         if (s >= L) return false;
-        var h = Challenge(R, publicKey.ToArray(), message.ToArray());
+        var h = Challenge(R, publicKey.ToArray(), prefix.ToArray(), message.ToArray());
         return Equal(Multiply(s, B), Add(r, Multiply(h, a)));
     }
 }
